Overlays decide which details they apply to through a detail key policy, and plugins can supply their own. When several plugins are configured, only the first one that supplies a policy is ever consulted. The others are silently ignored, so a detail that only a later plugin recognises never gets its overlay, and the result depends on plugin order.

Let every configured plugin take part: a detail should count as covered when any supplied policy covers it. Charts with one such plugin, or with none, must behave as they do today, and interfaces offered by an individual policy should stay reachable.

The method that answers for all plugins is `_overlayDetailKey`. It walks what `_objects` yields for the given options, asks each builder for a policy and returns the first one that is not null. Everything after that builder is skipped: it is not even asked to build. The comment above the loop says as much, that the order of `_objects` decides which one takes precedence.

That is a reasonable rule for a service where exactly one implementation can be right, such as a layout strategy. A detail key policy is a different thing. It answers a yes or no question, whether a detail belongs to the keys an overlay names, and two plugins can each know a form of key the other does not. With first-wins, the second plugin is configured, accepted and then has no effect, and nothing tells the user so.

Take two builders, A and B. A's policy compares strings exactly, B's ignores case. The filter holds "north" and the detail's key is "North". Under the present lines A's policy is returned alone, its answer is false, and the overlay is left out. Swap the two plugins in the options and the answer becomes true. With the new lines both policies are collected, A says false, B says true, and the result is true in either order.

The natural way to combine them is "any policy covers it". Requiring all of them to agree would be worse than today: adding a plugin that understands one extra key form would take away matches that the first plugin already gives. A union only ever adds matches to what the first policy answers now. The price is that a plugin meant to narrow matching can no longer do so by standing first when another plugin is present. I accept that, because the contract has no way to say "definitely not" as opposed to "I don't recognise this".

I could leave the method returning one policy and push the combining out to callers, but that is the wrong side. The error bar group takes a policy from this shared collection and calls `_containsDetailKey` with the option's `detailKey` and the series detail value, and the trendline and reference line overlays go through the same collection. Each would need the same loop. Returning one object that satisfies `IOverlayDetailKeyPolicy` keeps all of them untouched.

So the work splits in two. A private helper gathers the non-null policies in builder order, and `_overlayDetailKey` looks at how many there are. Zero gives the default policy, exactly the fallback used now when there are no plugins or every builder returns null. The default is not mixed in when a plugin does supply a policy, because that would widen the matches of a single strict plugin, and today such a plugin replaces the default completely.

One policy is returned as it is, without a wrapper. That matters for more than saving an object: whoever configured a single plugin gets the very same instance back, with the same type and the same answers. If A returns null and B returns a policy, the list holds only B's, which is also what the present loop returns. Only when two or more builders supply something does a new class, `_CombinedOverlayDetailKeyPolicy`, come into play.

Its `_containsDetailKey` asks each policy in turn and stops at the first true. It passes the key collection and the detail value on unchanged, including when either is null. I do not want the combination to have its own opinion about what a missing filter means, since each policy already has to answer that when it is used alone. If the policies disagree about null, the same union rule settles it.

The less obvious part is `queryInterface`. Today a caller holding the first plugin's policy can ask it for an interface by name, and a wrapper that only knew its own name would hide that. The combined policy therefore answers "IOverlayDetailKeyPolicy" with itself, since handing out a single member there would bring the old problem back, and forwards any other name to its members in order. The first non-null answer wins, so whatever the first policy offers under another name is still what comes back.

I do not want to rely on the policy interface already including `IQueryInterface`. It probably does, but the new class can name both interfaces, which is legal either way, and test a member with `is` before asking it. That follows the check-then-cast style and costs almost nothing.

There is one behavioural side effect to be aware of. Every builder is now asked to build a policy, where builders behind the winner used to be left alone. A builder that is expensive or that throws would be noticed where it was not before. That is inherent in letting every plugin take part. I see no reason to swallow an exception there, since one from the first builder already propagates today. The extra list per call is small, though a caller that asks once per data point would pay for it each time; whether any does still has to be checked.

The comments need to follow. The remark about precedence becomes false and goes, the collection's summary should say that every builder has a say, and the default builder's summary can state when the collection falls back to it. The signature of `_overlayDetailKey` stays, including the optional plugin collection, so existing calls compile as they are.

Tests should pin down the four shapes: no policy gives the default instance, one policy gives that same instance back, a null from the first builder is skipped, and two policies give true when only the second matches, in both orders. Two policies that both refuse must give false. For `queryInterface`, the combined object should return itself for its own name, the first member's answer for a name that member knows, and null for a name nobody knows.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Collection of the build-in overlay detail key policy builders.
+    /// Every builder that supplies a policy takes part in deciding which details are covered.
     /// </summary>
     public class _BuildInOverlayDetailKeyPolicyBuilderCollection : _BuildInObjectCollection<IOverlayDetailKeyPolicyBuilder>
     {
@@ -53,22 +54,39 @@
         }
 
         /// <summary>
-        /// Query an IOverlayDetailKeyPolicy.
+        /// Query the IOverlayDetailKeyPolicy that answers for all the configured plugins.
         /// </summary>
         public IOverlayDetailKeyPolicy _overlayDetailKey(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
         {
-            // The first builder that yields a non-null policy wins, so the order of _objects
-            // decides which one takes precedence.
-            foreach (var extractor in _objects(pluginOptions, pluginCollection))
-            {
-                IOverlayDetailKeyPolicy r = extractor.item._buildOverlayDetailKeyPolicy();
-                if (r != null)
-                    return r;
-            }
+            List<IOverlayDetailKeyPolicy> policies = _collectPolicies(pluginOptions, pluginCollection);
 
             // Used when there are no plugins or every builder returns null, so callers never
             // receive a null policy.
-            return _DefaultOverlayDetailKeyPolicyBuilder._overlayDetailKeyPolicyBuilder._buildOverlayDetailKeyPolicy();
+            if (policies.Count == 0)
+                return _DefaultOverlayDetailKeyPolicyBuilder._overlayDetailKeyPolicyBuilder._buildOverlayDetailKeyPolicy();
+
+            // A single policy is handed out as it is, there is nothing to combine.
+            if (policies.Count == 1)
+                return policies[0];
+
+            return new _CombinedOverlayDetailKeyPolicy(policies);
+        }
+
+        /// <summary>
+        /// Collects the policies of all the builders, in the order of _objects.
+        /// </summary>
+        private List<IOverlayDetailKeyPolicy> _collectPolicies(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection)
+        {
+            var policies = new List<IOverlayDetailKeyPolicy>();
+            foreach (var extractor in _objects(pluginOptions, pluginCollection))
+            {
+                // A builder may return null to say that it has no policy to offer.
+                IOverlayDetailKeyPolicy policy = extractor.item._buildOverlayDetailKeyPolicy();
+                if (policy != null)
+                    policies.Add(policy);
+            }
+
+            return policies;
         }
 
     }
@@ -76,6 +94,7 @@
 
     /// <summary>
     /// IOverlayDetailKey implemention class with default detail key algorithm.
+    /// The builder collection falls back to it only when no plugin supplies a policy.
     /// </summary>
     public class _DefaultOverlayDetailKeyPolicyBuilder : IOverlayDetailKeyPolicyBuilder, IOverlayDetailKeyPolicy
     {
@@ -132,4 +151,62 @@
             return null;
         }
     }
+
+
+    /// <summary>
+    /// Combines the policies of several plugins. A detail is covered when any of them covers it.
+    /// </summary>
+    public class _CombinedOverlayDetailKeyPolicy : IOverlayDetailKeyPolicy, IQueryInterface
+    {
+        private readonly List<IOverlayDetailKeyPolicy> _policies;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="policies">The policies to combine, in the order they are asked.</param>
+        public _CombinedOverlayDetailKeyPolicy(List<IOverlayDetailKeyPolicy> policies)
+        {
+            _policies = policies;
+        }
+
+        /// <summary>
+        /// Checks whether any of the policies finds the detail value's key in the detail key collection.
+        /// </summary>
+        public bool _containsDetailKey(List<DataValueType> detailKeyCollection, IDetailValue detailValue)
+        {
+            // Null arguments are passed on as they are, their meaning is up to each policy.
+            foreach (var policy in _policies)
+            {
+                if (policy._containsDetailKey(detailKeyCollection, detailValue))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Query the specific interface.
+        /// </summary>
+        public IQueryInterface queryInterface(String name)
+        {
+            switch (name)
+            {
+                case "IOverlayDetailKeyPolicy":
+                    return this;
+            }
+
+            // Other interfaces stay reachable through the combination, the first policy that
+            // knows the name answers.
+            foreach (var policy in _policies)
+            {
+                if (policy is IQueryInterface)
+                {
+                    IQueryInterface result = ((IQueryInterface)policy).queryInterface(name);
+                    if (result != null)
+                        return result;
+                }
+            }
+            return null;
+        }
+    }
 }
